The countdown view can freeze around the start of a war or strife. When the start wait is over but the model does not yet count the war as begun, or counts it as begun but not yet under way, the label is written once and never again, so the player sees a dead clock until something sets the view up afresh. The view should keep following the model through such gaps and move on by itself. A time that has already passed should read as zero. The finish panel must still appear only when a running war ends.

The view drives its label from a countdown state that supplies a time, a header and a loop condition. SetupCountdown picks one of two states from BeginsWar: the remaining-time countdown if the war has begun, the waiting countdown otherwise. It then writes the label once and calls SetupCountdownCoroutine, which starts the Countdown coroutine only if IsContinue is already true. That last condition is where the view can go dead.

The trouble is that the choice and the loop condition ask different questions. The choice asks whether the war counts as begun; the waiting countdown's loop asks WaitingForWarStart, and the remaining-time countdown's loop asks IsContinueWar. Nothing in these lines guarantees that the answers change at the same moment. The present comment in SetupCountdown even spells out one result: when CountdownFinished calls back in and the state is not yet in the begun range, the waiting countdown is picked again and no coroutine starts.

From that point nothing in the view looks at the model any more. The war state may well reach the begun range a second later, but only another outside call to SetupCountdown would notice. WarMapController does call SetupCountdown on this view, but I do not know when it does so, and a view that depends on a lucky call to recover is not something I want to keep.

The second gap is the mirror image. If BeginsWar is true while IsContinueWar is still false, the remaining-time countdown is chosen, its header and value are written, and again no loop starts. Whether the model really passes through such a moment has to be checked in the model, but this view separates the two questions, so it should cope with both answers.

Take a concrete case: BeginsWar is false, WaitingForWarStart has just turned false, and GetWaitingTime returns minus three seconds. Today the running loop ends, CountdownFinished writes the label and calls SetupCountdown, the waiting countdown is created again, the label gets minus three seconds formatted by GetTimeSpanString, and shouldContiue is false. When BeginsWar turns true a second later with an hour remaining, the label does not move.

With the new behaviour the same input puts the view into a holding state. The label receives TimeSpan.Zero instead of minus three seconds, and the loop checks again after a second. On that check BeginsWar has changed, so the hold ends, SetupCountdown chooses again, and if the war is under way the remaining-time countdown starts at the hour that GetRemainTime reports.

I solve this with one extra ICountdownState, HoldingCountdown, which wraps whichever countdown was chosen but is not running. It passes through that countdown's time and header, so the text above the clock is the same one the player gets today in each gap. It continues as long as the wrapped countdown is still not running and BeginsWar gives the same answer as when the choice was made. Either change means the choice is out of date, and its end leads back to SetupCountdown.

A smaller option would be to let the waiting countdown continue until BeginsWar turns true. That closes the first gap in one line, but it makes the start-wait condition meaningless and does nothing for the second gap. The same trick cannot be applied to the remaining-time countdown, because the end of that loop opens the finish panel, and a loop that runs before the war is under way would blur what its end means. One wrapper treats both gaps alike and leaves the two existing conditions as they are.

The finish panel needs care, because CountdownFinished currently tests for the type WaitingTimeCountdown and treats every other state as one that may finish. A holding state would fall into the wrong branch. I let each state say whether its end may lead to the panel: only the remaining-time countdown says yes. The further BeginsWar check before warFinishPanel.Show stays, so a running war that ends outside the begun range still opens no panel, just as now.

A view set up after the war is already over also satisfies begun but not under way, so it now holds and rereads the time once a second. No panel opens there, which matches today, since no loop starts in that case at present. The view cannot tell a war that is over from one that is about to get under way using these two answers alone, and I do not want to guess from the remaining time. The cost is one cheap check per second.

Timing between the calls matters too. SetupCountdown should read BeginsWar once and hand that same answer to the hold, otherwise a change between two reads could leave the hold remembering the wrong side. Likewise the coroutine should always be started, without a separate check of IsContinue beforehand. If the condition changes just after the choice, the loop ends immediately and CountdownFinished decides what comes next, whereas the old check would silently leave the view idle again. The comment after the loop has to allow for that.

Clamping belongs in UpdateCountdown, because every write to the label goes through it. Without it, a hold on a passed start time would probably show a negative value growing second by second, which looks worse than a frozen one. Positive and zero times go to GetTimeSpanString exactly as before. The final write in CountdownFinished gains the same protection, which is right for a war whose end lies a fraction of a second in the past.

Repeated calls from outside remain safe. SetupCountdown still begins with StopAllCoroutines, and the hold runs in the same named Countdown coroutine, so a call during a hold stops it and chooses afresh, and there is never a second loop writing the label. The method keeps its name and signature, so WarMapController does not have to change.

Tests should pin down both gaps for war and for strife: the wait ends before the war counts as begun, and the war counts as begun before it is under way. In each the label must start following the remaining time without another call to SetupCountdown. Others should check that a start wait which resumes during a hold returns to the waiting countdown, that a negative time gives the same text as zero, that the panel opens once when a running war ends, and that it stays closed when the view is set up after the war is over.

@@ -1,10 +1,12 @@
 /*
  * Counts down war or strife time into a label once a second. IWarStatusData sets which model the
  * numbers come from, chosen in Start from the war model's IsStrife flag. ICountdownState chooses
- * the start-wait or the remaining-time countdown, each giving time, header and loop condition.
+ * the start-wait or the remaining-time countdown, each giving time, header, loop condition and
+ * whether the finish panel may follow. While the chosen countdown is not running,
+ * HoldingCountdown stands in for it and keeps checking until the model moves on.
  * SetupCountdown picks the state, writes the header and first value and starts Countdown. When
- * that loop ends, CountdownFinished either switches from waiting to remaining time or shows the
- * finish panel that leads back to the information scene.
+ * that loop ends, CountdownFinished either picks the next state or shows the finish panel that
+ * leads back to the information scene.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,12 @@
         TimeSpan    Time        { get; }
         string      HeaderText  { get; }
         bool        IsContinue  { get; }
+
+        /// <summary>
+        /// True when the end of this countdown may open the finish panel. Otherwise its end only
+        /// means that the next state has to be picked.
+        /// </summary>
+        bool        LeadsToFinish { get; }
     }
 
     /// <summary>
@@ -125,6 +133,9 @@
         public TimeSpan Time        { get { return data.GetRemainTime(); } }
         public string   HeaderText  { get { return TermDefinition.Instance.RemainingTime; } }
         public bool     IsContinue  { get { return data.IsContinueWar(); } }
+
+        // This loop runs only while the war is under way, so its end is the end of the war.
+        public bool     LeadsToFinish { get { return true; } }
     }
 
     /// <summary>
@@ -142,6 +153,50 @@
         public TimeSpan Time        { get { return data.GetWaitingTime(); } }
         public string   HeaderText  { get { return TermDefinition.Instance.StrifeWaitingToStart; } }
         public bool     IsContinue  { get { return data.WaitingForWarStart(); } }
+        public bool     LeadsToFinish { get { return false; } }
+    }
+
+    /// <summary>
+    /// Stands in for a chosen countdown that is not running: either there is no start wait and the
+    /// war has not begun, or the war counts as begun but is not under way. It shows the time and
+    /// header of that countdown, and continues until the countdown runs or the war enters or
+    /// leaves the begun range.
+    /// </summary>
+    private class HoldingCountdown : ICountdownState
+    {
+        private IWarStatusData data;
+
+        private ICountdownState target;
+
+        // The answer of BeginsWar that the target was chosen by.
+        private bool begun;
+
+        public HoldingCountdown(IWarStatusData data, ICountdownState target, bool begun)
+        {
+            this.data = data;
+            this.target = target;
+            this.begun = begun;
+        }
+
+        public TimeSpan Time        { get { return target.Time; } }
+        public string   HeaderText  { get { return target.HeaderText; } }
+
+        public bool IsContinue
+        {
+            get
+            {
+                if (data.BeginsWar() != begun)
+                {
+                    // The target no longer fits the war state.
+                    return false;
+                }
+
+                return !target.IsContinue;
+            }
+        }
+
+        // The war has not been seen under way here, so the end of a hold is never its finish.
+        public bool     LeadsToFinish { get { return false; } }
     }
 
     private IWarStatusData warStatusData;
@@ -173,16 +228,24 @@
         // loops writing the label.
         this.StopAllCoroutines();
 
-        // When CountdownFinished calls back in and the state has not yet reached the begun range,
-        // the waiting countdown is picked again, and because its IsContinue is already false no
-        // coroutine starts.
-        if (warStatusData.BeginsWar())
+        // Read once, so that the choice below and a hold on it rest on the same answer.
+        var begun = warStatusData.BeginsWar();
+
+        if (begun)
         {
             countdownState = new RemainingTimeCountdown(warStatusData);
         }
         else
         {
             countdownState = new WaitingTimeCountdown(warStatusData);
+        }
+
+        // The begun range and the loop conditions need not change at the same moment. When
+        // CountdownFinished calls back in between the two, the chosen countdown is not running,
+        // and the view holds on it instead of stopping.
+        if (!countdownState.IsContinue)
+        {
+            countdownState = new HoldingCountdown(warStatusData, countdownState, begun);
         }
 
         remainingTimeHeader.Text = countdownState.HeaderText;
@@ -195,13 +258,10 @@
 
     private void SetupCountdownCoroutine()
     {
-        var shouldContiue = countdownState.IsContinue;
-
-        if (shouldContiue)
-        {
-            // Started by name; StopAllCoroutines in SetupCountdown and OnDestroy stops it.
-            StartCoroutine("Countdown");
-        }
+        // Always started: if the model changes right after the state was picked, the loop ends at
+        // once and CountdownFinished decides what comes next.
+        // Started by name; StopAllCoroutines in SetupCountdown and OnDestroy stops it.
+        StartCoroutine("Countdown");
     }
 
     private IEnumerator Countdown()
@@ -211,25 +271,33 @@
             this.UpdateCountdown();
             yield return new WaitForSeconds(1);
         }
-        // Reached only after IsContinue turns false inside a running loop.
+        // Reached once IsContinue is false, which can already be so before the first pass.
         this.CountdownFinished();
     }
 
     private void UpdateCountdown()
     {
         var timespan = countdownState.Time;
+
+        // A time that has already passed reads as zero. A hold can stay on a passed start time for
+        // several seconds, and the last write of a countdown can come just after its end.
+        if (timespan < TimeSpan.Zero)
+        {
+            timespan = TimeSpan.Zero;
+        }
+
         remainingTime.Text = Constants.GetTimeSpanString(timespan, false);
     }
 
     /// <summary>
-    /// The finish panel opens only once the war has begun. When a start-wait countdown ends, the
-    /// view switches to the remaining-time countdown.
+    /// The finish panel opens only when a remaining-time countdown ends and the war has begun.
+    /// When a start-wait countdown or a hold ends, the view picks the next state from the model.
     /// </summary>
     private void CountdownFinished()
     {
         this.UpdateCountdown();
 
-        if (countdownState is WaitingTimeCountdown)
+        if (!countdownState.LeadsToFinish)
         {
             this.SetupCountdown();
         }
